The roulette charges 100 coins per spin, and that price is hard-coded in two separate places: the affordability check when the scene loads and the deduction when a spin starts. Tuning the price means editing code and keeping both numbers in step. The screen also has no way to show players what a spin costs. The price should be settable per scene in the Inspector, with 100 as the default. An optional label should be able to show the current price. Existing scenes must behave exactly as they do now.

The spin price lives in two literals. In Awake, `coins < 100` decides whether the spin button starts disabled, along with its PressTween. In CreateSpin, `coins = coins - 100` takes the coins before the roll. The class summary and the Awake comment also state the 100-coin price. Nothing ties the two literals together, so changing one and not the other gives a button that is enabled at a balance that cannot pay, or one that charges a different amount from what the check assumed. There is also nothing on screen that shows the price. The only number shown is the coin balance in coinText.

I want a serialized integer for the price, next to the other tuning fields at the end of the serialized block, under its own header. Its field initializer is 100. That default matters for two reasons. Scenes saved before the field existed probably have no serialized value for it, so Unity falls back to the initializer. The garage scene setup also creates this component with AddComponent, which gives it the initializer value as well. In both cases the price stays 100 and nothing changes. A Tooltip on the field explains that it sets both the charge and the minimum balance for the button. I also want an optional Text reference that shows the price, which a scene designer can leave empty.

I considered a const instead of a serialized field. That would remove the duplication but still need a code change to tune the price, and the wish is to tune it per scene. A static setting read from PlayerPrefs would be wrong as well. The price is a design value, not saved player data, and I do not want to add a new stored key that saved games would then depend on.

In Awake, I read the price once after the coin balance is loaded, before the existing check. A negative value set by mistake would make `coins - spinCost` grow the balance on every spin, so I clamp it with `Mathf.Max(0, spinCost)`. That keeps the field a price. Zero is allowed and means free spins: the check `coins < 0` never holds, so the button stays enabled. If the label is assigned, it gets `spinCost.ToString()`, the same plain integer format that coinText uses for the balance. If it is null, nothing happens, which keeps scenes without the label, and the programmatic garage setup, working as they do now. The check itself becomes `coins < spinCost`. Its comment keeps the note that it runs only once, at scene load, because that is still true.

In CreateSpin, the deduction becomes `coins - spinCost`. The following lines are unchanged: they update coinText and write "Coins" to PlayerPrefs, so the saved format is the same. The method's summary gains a sentence that the charge is spinCost coins. The class summary changes from "costs 100 coins" to "costs spinCost coins (100 by default)", so neither comment keeps stating a fixed price.

Two examples. With the default and a balance of 150, the present code enables the button, and a spin leaves 50 saved under "Coins". The new code does exactly the same, and a linked label shows "100". With the price set to 200 and a balance of 150, the present code has no way to express this and would enable the button. The new code disables the button and its PressTween at load, because 150 < 200. With the price set to -30 and a balance of 150, the clamp turns the price into 0, and a spin leaves the balance at 150 instead of raising it to 180.

Some things are left as they are on purpose. The roll logic, the panel targets, the "Roulette Type" and "Roll Car" keys, and the gift spin do not touch the price, so none of them change. CreateSpin still trusts the button state and does not check the balance again. Changing that is a separate behaviour change that this work does not ask for.

A test should pin down the following. With an untouched component, the price is 100, and a spin from 150 leaves 50 in "Coins". A price of 200 with 150 coins leaves spinButton not interactable after Awake. A negative price is treated as 0. When the optional label is assigned, its text equals the effective price after Awake, and leaving it unassigned causes no error.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Drives the car roulette: a vertical strip of car-type entries that wraps around, and a spin that
-/// costs 100 coins, picks a car, saves the result and loads the result scene.
+/// costs spinCost coins (100 by default), picks a car, saves the result and loads the result scene.
 /// </summary>
 public class RouletteController : MonoBehaviour {
     public static RouletteController instance;
@@ -41,6 +41,11 @@
     [SerializeField] private AudioClip startSpinSound;
     [Header("Gift")]
     [SerializeField] private int giftCarNumber;
+    [Header("Spin Cost")]
+    [Tooltip("Coins taken by one spin. Also the minimum balance needed for the spin button to start enabled.")]
+    [SerializeField] private int spinCost = 100;
+    [Tooltip("Optional label that shows the spin cost.")]
+    [SerializeField] private Text spinCostText;
 
     private int typesDistance;
     private int minButtonNum;
@@ -102,8 +107,15 @@
         coins = PlayerPrefs.GetInt("Coins");
         coinText.text = coins.ToString();
 
-        // One spin costs 100 coins. This check runs only once, when the scene loads.
-        if (coins < 100)
+        // A negative price would add coins on every spin, so it is treated as a free spin.
+        spinCost = Mathf.Max(0, spinCost);
+        if (spinCostText != null)
+        {
+            spinCostText.text = spinCost.ToString();
+        }
+
+        // One spin costs spinCost coins. This check runs only once, when the scene loads.
+        if (coins < spinCost)
         {
             spinButton.interactable = false;
             spinButton.GetComponent<PressTween>().enabled = false;
@@ -297,15 +309,15 @@
     }
 
     /// <summary>
-    /// Disables the button straight away so one press gives one spin. The coin total is saved
-    /// before the roll is made.
+    /// Disables the button straight away so one press gives one spin. The spin takes spinCost
+    /// coins, and the coin total is saved before the roll is made.
     /// </summary>
     public void CreateSpin()
     {
         SoundManager.instance.PlayButtonSound(startSpinSound);
 
         spinButton.interactable = false;
-        coins = coins - 100;
+        coins = coins - spinCost;
         coinText.text = coins.ToString();
         PlayerPrefs.SetInt("Coins", coins);
 
